The sphere fidelity row in the visibility settings offers only a slider. A user who has experimented with the value has no way in that row to return to the default, and must remember the number and drag back to it. Let the user restore the default sphere fidelity with one click in the row, and show when the value already is the default.

PelretorSphereFidelityEx already knows its default: Reset() assigns DefaultValue to Value. ShowUI never makes use of that. It gives the whole row rectangle to EditorGUI.IntSlider and then assigns the slider result to Value. The tooltip is only HelpText, so nothing in ShowUI itself states what the default is. The operation the user needs exists, but the row has no control that triggers it.

I want a small Reset button at the right end of the row that calls the existing Reset(), so that there is only one definition of what resetting means. A context menu on the row would save the space, but it is hard to discover, and the slider's number field may handle a right click itself. I keep the button in place permanently and disable it when the slider result equals DefaultValue. If it appeared only for changed values, the slider would change width in the middle of a drag, and the number of IMGUI controls would vary between passes. The disabled state also tells the user that the value is the default, and the button's tooltip gives the number.

The order of assignments matters. ShowUI assigns the slider result to Value on every pass, so a reset done before that assignment would be overwritten at once by the old number. On a click, the method therefore calls Reset() and returns before reaching the assignment. I also clear GUIUtility.keyboardControl, because a number field that still has keyboard focus can go on showing the text being edited after the value has changed underneath it.

Suppose DefaultValue is 3, the current fidelity is 7, and the row starts at x = 0 with a width of 400. Today the slider takes all 400 pixels, and the pass assigns 7 again unless the user moves the slider. With the button, the slider gets 348 pixels, followed by a gap of 4 and a button of 48 that starts at x = 352. A click assigns 3, and on the next pass the button is disabled. Without a click, the pass still assigns 7 as before. If the fidelity is already 3, the button is disabled from the start and cannot be clicked. In a row narrower than 52 pixels the slider width stops at 0 instead of going negative.

The visible cost is a slider that is 52 pixels shorter; its label, tooltip and limits stay the same. A test should pin down that a click leaves Value at DefaultValue and not at the slider result, and that a pass without a click still assigns the slider result. It remains to be checked that DefaultValue always lies between MinValue and MaxValue, because Reset() does not clamp and the slider may not be able to represent a default outside those limits.

@@ -19,6 +19,10 @@
     {
         public partial class PelretorSphereFidelityEx : PelretorSettingsProperty
         {
+            // Space kept at the right end of the row for the button that restores the default.
+            private const float ResetButtonWidth = 48f;
+            private const float ResetButtonSpacing = 4f;
+
             public override void Reset()
             {
                 Value = DefaultValue;
@@ -93,11 +97,32 @@
                 int currentsphereFidelity = Parent.SphereFidelity;
                 // The slider starts from the parent's stored fidelity and clamps input to the
                 // MinValue to MaxValue range.
-                int newsphereFidelity = EditorGUI.IntSlider(rect, new GUIContent(labelContent, HelpText), currentsphereFidelity, MinValue, MaxValue);
-
-                // This runs on every IMGUI pass, so Value is assigned even when the slider did not
-                // move.
+                Rect sliderRect = rect;
+                sliderRect.width = Mathf.Max(0f, rect.width - ResetButtonWidth - ResetButtonSpacing);
+                int newsphereFidelity = EditorGUI.IntSlider(sliderRect, new GUIContent(labelContent, HelpText), currentsphereFidelity, MinValue, MaxValue);
+
+                if (DrawResetButton(rect, newsphereFidelity))
+                {
+                    // Drop keyboard focus so the slider's number field does not keep showing the
+                    // old text, and return so the slider result does not overwrite the default.
+                    GUIUtility.keyboardControl = 0;
+                    Reset();
+                    return;
+                }
+
+                // This runs on every IMGUI pass without a reset, so Value is assigned even when
+                // the slider did not move.
                 Value = newsphereFidelity;
+            }
+
+            private bool DrawResetButton(Rect rowRect, int sphereFidelity)
+            {
+                Rect buttonRect = new Rect(rowRect.xMax - ResetButtonWidth, rowRect.y, ResetButtonWidth, rowRect.height);
+                // The button is always drawn, so the slider keeps its width while it is dragged.
+                using (new EditorGUI.DisabledScope(sphereFidelity == DefaultValue))
+                {
+                    return GUI.Button(buttonRect, new GUIContent("Reset", "Restore the default value (" + DefaultValue + ")."), EditorStyles.miniButton);
+                }
             }
 
         }
